Every child element of DeviceModel.xml is always created, registered and monitored. A tool that lacks a fitted device, such as a signal tower, has to delete that element from the file, which loses its settings. Users should be able to mark a device element with enable="false" so it is skipped at startup. Elements without the attribute must behave exactly as today.

Init loads DeviceModel.xml and goes through every child element in file order. For each one it looks up an IDevice type whose name matches the element name and creates it with the module attribute and the node. It then registers the device with DEVICE.AddDevice and calls Initialize. Nothing on the element can stop this. A device that is configured but not fitted on a given tool is therefore created anyway. Its Initialize result is ignored, and Monitor then polls it on every tick. The only way to turn it off is to delete the element, and that throws away its configuration.

I want an optional enable attribute on the device element. When it reads false, Init skips the element with continue, before the type lookup. Nothing is constructed, registered, initialized or monitored. I am putting the check in Init, not in Monitor or Reset, for two reasons. Filtering later would still construct and initialize a device that may talk to missing hardware. A device that never reaches DEVICE also stays out of GetDevices and the OfType and GetDevice lookups, so Monitor and Reset need no change at all. The parsing sits in a small static helper next to Init, which keeps the loop readable.

The parsing is deliberately forgiving. A missing attribute keeps the device enabled, so every existing file loads as before. I use bool.TryParse on the trimmed value, which ignores case, so "false" and "False" both disable the device. A value it cannot parse, such as "0" or "no", also keeps the device enabled. The file format stays compatible because this only adds an optional attribute. Since the check comes before First, a disabled element whose name matches no type no longer throws. The comment about First throwing needs to say it applies to enabled nodes, and the header comment needs to mention the skipped elements.

Some edge cases follow from this. Devices may name only devices above them. A device that names a disabled one will probably fail when it is constructed or initialized, so that is the user's responsibility. Disabling the lid, the transfer platform or the signal tower leaves the matching DeviceModel property null, because FirstOrDefault finds nothing. Disabling the interlock sensor probably does the same through GetDevice. The transfer platform reads DeviceModel.ChamberLid.LidStatus, so disabling the lid while keeping the platform will fail at that point. I will not guard against this here.

Take the element IoSignalTower with module="System" and enable="false". Today it is created and becomes DeviceModel.SignalTower. With the new lines it is skipped and SignalTower stays null. With enable="False" it is also skipped. With enable="yes", or with no enable attribute, it is created exactly as today. A test should cover these cases: a missing attribute, "false" and "False", an unparsable value, and a disabled element with an unknown name that does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the device set at startup and then polls it. Init reads DeviceModel.xml from the config
- * directory, creates one device per child element by matching the element name to an IDevice type
- * in the loaded Torrozo assemblies, registers and initializes it, and then publishes the first
+ * directory, creates one device per child element that is not marked enable="false" by matching the
+ * element name to an IDevice type in the loaded Torrozo assemblies, registers and initializes it,
+ * and then publishes the first
  * transfer platform, lid and signal tower, plus one named interlock sensor, through DeviceModel
  * for the modules to use. After that a state machine with a single Idle state calls every device's
  * Monitor on each timer tick and every device's Reset on a Reset message.
@@ -63,10 +64,15 @@
         {
             var doc = new XmlDocument();
             doc.Load(PathManager.GetCfgDir() + "DeviceModel.xml");
-            // A node whose name matches none of these types makes First throw, which stops Init.
+            // An enabled node whose name matches none of these types makes First throw, which stops
+            // Init.
             var types = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("Torrozo")).SelectMany(a => a.GetTypes()).ToList();
             foreach (XmlElement node in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
+                // A node marked enable="false" is skipped: its device is not created, registered,
+                // initialized or monitored, and DeviceModel does not find it.
+                if (IsDisabled(node))
+                    continue;
                 var type = types.First(t => t.Name == node.Name && typeof(IDevice).IsAssignableFrom(t));
                 // Each device type needs a constructor that takes the module attribute and the XML
                 // node, as IoChamberLid and IoSignalTower have.
@@ -82,6 +88,20 @@
             DeviceModel.SignalTower = DEVICE.GetDevices().OfType<IoSignalTower>().FirstOrDefault();
             DeviceModel.SensorChamberDoorCloseInterlock = DEVICE.GetDevice<IoSensor>("SensorChamberDoorCloseInterlock");
             return true;
+        }
+
+        /// <summary>
+        /// Whether the device node turns its device off with enable="false" (any case). A missing
+        /// attribute, or a value that is not a boolean, keeps the device enabled.
+        /// </summary>
+        private static bool IsDisabled(XmlElement node)
+        {
+            if (!node.HasAttribute("enable"))
+                return false;
+            bool enabled;
+            if (!bool.TryParse(node.GetAttribute("enable").Trim(), out enabled))
+                return false;
+            return !enabled;
         }
 
         private bool Monitor(object[] param)
